The chunk file can already store a whole file with AppendFileToFile, but there is no matching way to get it back out. A caller has to know that the block is tagged with Type "file" and the source path as SubType, then call ReadBlockFromFile with those strings and write the buffer to disk by hand. Please add a public call that takes the archive path, the stored path and a destination path, and writes the original bytes there, undoing encryption and compression. It should report failure when no such block exists, and leave the destination alone in that case.

AppendFileToFile loads the source file into a CMyBuf and tags it with two user headers. Type is set to the literal "file" and SubType to srcPath. It then hands the buffer to AppendBlockToFile, which compresses and encrypts it with this instance's settings and appends it. Reading it back needs the five-argument ReadBlockFromFile. That method scans blocks from the start, matches Type and SubType exactly and returns the decrypted, decompressed payload in a CMyBuf. Nothing turns that buffer back into a file. So every caller must repeat the "file" literal and write the bytes out themselves.

I want one public method, ExtractFileFromFile(srcPath, subType, dstPath), to be the counterpart of AppendFileToFile. The literal "file" then lives in two places that must agree, so I pull it into a public constant, TypeFile. AppendFileToFile uses the constant, and the new method passes it to ReadBlockFromFile. Each caller that scans for file blocks by hand can use it too. The value stays "file", so archives already written keep matching, and nothing in the stored format changes. I also add two lines to the top-of-file comment, so the round trip is described where the format is.

I build on the existing five-argument ReadBlockFromFile rather than writing a second scan loop. That loop already handles the stop conditions: end of file, an unreadable header, or a Length that SkipData rejects. It also runs ReadData, so decryption comes before decompression, the same order the rest of the class relies on. The new method only adds the write to disk, so the two cannot drift apart.

Order matters for the destination. The method reads the block into a fresh CMyBuf first. It opens dstPath only after ReadBlockFromFile returns true. A missing block or a wrong password hash that makes Decrypt fail returns false, and an unknown compression type throws from Enum.Parse, all before any file is created. An existing file at dstPath is then not truncated. Once the block is found, the file is opened with FileMode.Create, the same replace semantics as WriteBlockToFile, so the result holds exactly the payload.

A source file of zero bytes is stored as a block with Length 0. ReadDataRaw then succeeds with an empty buffer. I only call Dump when the length is above zero, mirroring the `len > 0` guard in WriteBlockRaw. In that case the destination is created empty and the call returns true, which is the correct copy. After a non-empty dump I compare the stream position, which starts at 0 on a freshly created file, with buf.Length. A mismatch is logged with CLogger.Log.Fatal and returns false, in the style of the corrupt-write check on the writing side.

Here is an example. AppendFileToFile("arch.bin", "notes.txt") on a 42-byte file stores a block with Type "file" and SubType "notes.txt". Today, getting those bytes into "out.txt" takes a ReadBlockFromFile call with "file" and "notes.txt", plus a manual FileStream and Dump. With the new method, ExtractFileFromFile("arch.bin", "notes.txt", "out.txt") returns true and "out.txt" holds the same 42 bytes. ExtractFileFromFile("arch.bin", "other.txt", "out.txt") returns false and does not create or touch "out.txt".

The match on SubType is exact and case-sensitive, because ReadBlockFromFile uses Equals. The caller must pass the path in the same form it was given at append time, relative or absolute. The stored value also probably went through the header writer's trimming and ASCII encoding, so an odd path may not round-trip; I leave that as it is. A missing srcPath still throws from File.Open, like the other file helpers. Decryption uses this instance's key, so the extracting instance needs the writer's password hash.

A test should append two different files to one archive and extract the second by its path. It should check the bytes match and that the first block was correctly skipped. It should also extract a zero-byte file, and it should check that a missing SubType returns false without creating the destination. A variant with compression and encryption enabled on both sides should confirm that the extracted bytes equal the original.

@@ -7,6 +7,8 @@
  * Length bytes; DecryptBlock and DecompressBlock then undo the transforms in reverse order, using
  * the types named in the header. The instance's CMyCrypto supplies the key both ways, so reader
  * and writer need the same password hash.
+ * AppendFileToFile stores a whole file as a block with Type 'file' and its path as SubType,
+ * and ExtractFileFromFile writes such a payload back out to a chosen path.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
             SubType,    //pathfilename
             Version,
         }
+
+        /// <summary>
+        /// Type header value that AppendFileToFile writes and ExtractFileFromFile looks for.
+        /// </summary>
+        public const string TypeFile = "file";
 
         //IDisposable
         private bool isDisposed = false;
@@ -458,11 +465,39 @@
         public bool AppendFileToFile(string dstPath, string srcPath){
             using(CMyBuf buf = new CMyBuf(srcPath)){
                 Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers[eReservedHeadersOK.Type.ToString()] = "file";
+                headers[eReservedHeadersOK.Type.ToString()] = TypeFile;
                 headers[eReservedHeadersOK.SubType.ToString()] = srcPath;
                 return AppendBlockToFile(dstPath, headers, buf);
             }
         }
+        /// <summary>
+        /// Finds the first block with Type TypeFile and SubType equal to subType, decrypted and
+        /// decompressed with this instance's settings, and writes its payload to dstPath. The
+        /// destination is created or replaced only once the block has been read, so a miss or a
+        /// failed read leaves any existing file at dstPath untouched and returns false.
+        /// </summary>
+        public bool ExtractFileFromFile(string srcPath, string subType, string dstPath){
+            using(CMyBuf buf = new CMyBuf()){
+                Dictionary<string, string> headers = new Dictionary<string, string>();
+                if (!ReadBlockFromFile(srcPath, headers, buf, TypeFile, subType)){
+                    return false;
+                }
+                long len = buf.Length;
+                using (System.IO.Stream fs = new System.IO.FileStream(
+                    dstPath, FileMode.Create,
+                    FileAccess.Write, FileShare.Read)
+                )   {
+                    if (len > 0){ //else : empty source file, empty destination
+                        buf.Dump(fs);
+                        if (fs.Position != len){
+                            CLogger.Log.Fatal(string.Format("Corrupt file extract Length({0}), fsTotal({1})", len, fs.Position));
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
 
     }
 }
